When a Fetch rubric line is reconciled directly against its blue row (the RubricOBDID path), confirm and undo-confirm check different amounts.

- Confirm checks quantity N1 and money against what is still open, but lets N0 exceed the row's N0.
- Undo checks N1 and N0 against what was reversed, but not money. It can push RUBRICMONEY below zero.
- A line without money makes confirm fail with a .NET error. Undo instead wipes the stored money total.

Both directions should check all three amounts before writing anything. A missing money value should count as zero, and the stored totals should stay rounded like the checks.

The direct rubric branch is the one place in this class where the bill does its own bookkeeping instead of handing the line to Requisition or ReturnRequisition. It reads one WM_IOBILLDETAIL row by RubricOBDID and validates the line against it. It then rewrites RUBRICN1, optionally RUBRICN0, and RUBRICMONEY, and finally moves the out-stock quantity on that row's own source. Confirm and undo-confirm are meant to be mirror images, but they do not check the same things. That asymmetry is the bug.

On confirm, the SELECT computes LEFTN as N1-RUBRICN1 and LEFTM as FM-RUBRICMONEY. The line's N1 and FM are compared against those remainders after rounding. N0 is never compared against anything, yet when the line carries an N0 the UPDATE adds it to RUBRICN0 unconditionally. Take a blue row with N0 5 and RUBRICN0 3, and a rubric line with N0 4. Today that line passes both checks that exist, and RUBRICN0 becomes 7, more than the row ever had. The undo side does guard N0: it refuses an N0 larger than the rounded RUBRICN0. So the two directions already disagree about whether N0 is bounded.

Money has the opposite gap. Confirm refuses FM above LEFTM. Undo compares only N1 and N0 and then stores RUBRICMONEY minus FM. Take a row with RUBRICMONEY 50 and a line with FM 80. Undo writes -30 today, which no later confirm can make sense of.

Then there is the missing-money case. Confirm reads mat.FM.Value in the check and in the p3 parameter, so a line whose FM is absent fails with an InvalidOperationException instead of one of the bill's own messages. Undo does not read .Value. It subtracts the nullable mat.FM directly from Convert.ToDouble(RUBRICMONEY). With FM absent that yields a null double?, and the parameter is then probably written as NULL. That silently erases the stored money total.

I want one rule for both directions: a line without money contributes zero. Confirm then adds nothing to RUBRICMONEY, and undo subtracts nothing from it. I read FM once into a local, mat.FM.HasValue ? mat.FM.Value : 0, in each branch. That local is used for both the check and the parameter, so the two can never disagree. The alternative the confirm code suggests, calling .Value everywhere, would turn the undo's silent NULL into an exception. That is still the wrong outcome for a line that simply carries no money.

For the N0 check on confirm, I extend the existing SELECT with N0-RUBRICN0 AS LEFTN0, next to LEFTN. The row very probably has an N0 column, since it already stores RUBRICN0 and the line's N0 is added to it. I only look at LEFTN0 when the line has an N0. That matches how the UPDATE only touches RUBRICN0 in that case. I also skip the check when LEFTN0 comes back as DBNull, which happens if either side of the subtraction is NULL on the row. Convert.ToDouble would throw an InvalidCastException there. I would rather not turn a row that never tracked N0 into a hard failure in the check itself. The limit is rounded to 6 places, exactly as LEFTN is. I reuse the N1 message because the undo side already uses one message for N1 and N0.

On undo, I pull the stored totals into locals first: RUBRICN1 rounded to 6 places and RUBRICMONEY rounded to 2. I then run all three checks together before the UPDATE text is built: N1, then N0, then money. Today the N0 check sits inside the parameter block, after the command text is assembled. The comment there explains why that is still safe. Moving it next to the N1 check keeps the order of failures the same, N1 before N0, and puts every refusal in one readable spot. The comment that described the old position would become false, so it goes. The money check gets its own message, worded like the confirm message but against the reversed amount rather than the open amount.

Rounding of the stored totals is the remaining inconsistency. Confirm rounds only the remainders it checks against. It then stores the raw sum Convert.ToDouble(RUBRICN1) + N1, and the same raw sums for RUBRICN0 and RUBRICMONEY. Undo subtracts from the rounded stored quantities but stores the raw difference. Repeated confirm and undo cycles can therefore leave RUBRICN1 at something like 5.9999999. The existing comment about rounding is there precisely to tolerate that drift. I round the new totals at the same precision as the checks: 6 places for the quantities, 2 for money. The checks then compare against exactly what was stored. The parameter DbTypes stay as they are: String for the quantities and for the undo money, Double for the confirm money. Changing how values reach the database is not what this fix is about.

The method summary for the undo says the direct branch subtracts the line and gives the quantity back. I extend it to say that N1, N0 and money are all checked first, so nothing is written when any of them is exceeded. The header summary of UpdateOriginalBill stays true as it is.

Some cases stay as they are. A normal line, or a rubric line with an OBDID, still goes to the same callback. A confirm where N1 is 6 against LEFTN 6 still passes, and 6.5 still fails with the same message. An undo with N1 6 against RUBRICN1 10 still stores 4, and IncreaseOutStockNumber is still called with the same arguments. A line with FM 20 against LEFTM 50 on confirm stores RUBRICMONEY plus 20 as before. The only difference is that the sum is rounded to 2 places. The missing-row messages and the Requisition calls stay as they are.

What changes for callers follows directly from the examples. The N0 example on confirm, N0 4 against an open N0 of 2, now throws the N1 rubric message instead of storing 7. The money example on undo, FM 80 against RUBRICMONEY 50, now throws the new money message instead of storing -30. A line without FM confirms cleanly, adding 0, where it used to throw InvalidOperationException. On undo, the same line keeps RUBRICMONEY at its stored, rounded value instead of nulling it.

The existing Fetch tests drive rubric bills with flag 0 and positive quantities. They probably go through lines whose N0 and money fit inside the blue row, so they should still pass. It still has to be checked whether their fixtures reach the OBDID path or the RubricOBDID path. New tests should pin down the four cases above. A rubric confirm whose N0 exceeds N0-RUBRICN0 must fail. A rubric undo whose money exceeds RUBRICMONEY must fail without touching RUBRICN1. A line without money must confirm and undo, leaving RUBRICMONEY unchanged across the round trip. A confirm followed by an undo of the same line must restore RUBRICN1 exactly, not to a near value.

One last point concerns where the money check sits relative to the writes. Every throw now happens before ExecuteNonQuery and before the Requisition call. A rejected line therefore leaves neither the blue row nor its source changed inside the caller's transaction. That matters because the transaction belongs to the caller. If a half-written line slipped through, it would be committed along with everything else the caller commits.

@@ -92,9 +92,9 @@
                 }
                 else
                 {
-                    // LEFTN and LEFTM are the quantity and money still open for reversal on the
-                    // referenced row; for example, N1 10 with RUBRICN1 4 gives LEFTN 6.
-                    string sql = "SELECT OBID,OBDID,N1-RUBRICN1 AS LEFTN,FM-RUBRICMONEY AS LEFTM,RUBRICN1,RUBRICN0,RUBRICMONEY FROM WM_IOBILLDETAIL WHERE GUID="
+                    // LEFTN, LEFTN0 and LEFTM are the N1, N0 and money still open for reversal on
+                    // the referenced row; for example, N1 10 with RUBRICN1 4 gives LEFTN 6.
+                    string sql = "SELECT OBID,OBDID,N1-RUBRICN1 AS LEFTN,N0-RUBRICN0 AS LEFTN0,FM-RUBRICMONEY AS LEFTM,RUBRICN1,RUBRICN0,RUBRICMONEY FROM WM_IOBILLDETAIL WHERE GUID="
                         + SqlHelper.Parameter("p1", SolvarixDB.Business);
                     DbCommand dc = _db.GetSqlStringCommand(sql);
                     _db.AddInParameter(dc, "p1", DbType.String, mat.RubricOBDID);
@@ -110,14 +110,26 @@
                         // 5.9999999 instead of 6.
                         double leftN = BillFrameWork.Round(Convert.ToDouble(_dt.Rows[0]["LEFTN"]), 6);
                         double leftM = BillFrameWork.Round(Convert.ToDouble(_dt.Rows[0]["LEFTM"]), 2);
+                        // A line without money counts as zero, so it passes the money check and
+                        // adds nothing to the stored money total.
+                        double fm = mat.FM.HasValue ? mat.FM.Value : 0;
 
                         // A line equal to the remainder is allowed and only a larger one throws:
-                        // with LEFTN 6, N1 6 passes and N1 6.5 fails.
+                        // with LEFTN 6, N1 6 passes and N1 6.5 fails. N0 and money follow the
+                        // same rule against LEFTN0 and LEFTM.
                         if (mat.N1.Value > leftN)
                         {
                             throw new Exception("第" + mat.ShowOrder + "行物料红冲数量不能超过对应蓝单的可红冲数量。");
                         }
-                        if (mat.FM.Value > leftM)
+                        // N0 is checked only when the line has one and the row has an N0 remainder.
+                        if (mat.N0.HasValue && !Convert.IsDBNull(_dt.Rows[0]["LEFTN0"]))
+                        {
+                            if (mat.N0.Value > BillFrameWork.Round(Convert.ToDouble(_dt.Rows[0]["LEFTN0"]), 6))
+                            {
+                                throw new Exception("第" + mat.ShowOrder + "行物料红冲数量不能超过对应蓝单的可红冲数量。");
+                            }
+                        }
+                        if (fm > leftM)
                         {
                             throw new Exception("第" + mat.ShowOrder + "行物料红冲金额不能超过对应蓝单的可红冲金额。");
 
@@ -133,14 +145,15 @@
                         sql += ",RUBRICMONEY= " + SqlHelper.Parameter("p3", SolvarixDB.Business)
                             + " WHERE GUID=" + SqlHelper.Parameter("p4", SolvarixDB.Business);
                         dc = _db.GetSqlStringCommand(sql);
-                        // Each new total is the stored total plus this line's amount; for example,
+                        // Each new total is the stored total plus this line's amount, rounded as
+                        // the checks are (6 places for quantities, 2 for money); for example,
                         // RUBRICN1 4 plus N1 6 stores 10.
-                        _db.AddInParameter(dc, "p1", DbType.String, Convert.ToDouble(_dt.Rows[0]["RUBRICN1"]) + mat.N1.Value);
-                        if (mat.N0.HasValue)
-                        {
-                            _db.AddInParameter(dc, "p2", DbType.String, Convert.ToDouble(_dt.Rows[0]["RUBRICN0"]) + mat.N0.Value);
-                        }
-                        _db.AddInParameter(dc, "p3", DbType.Double, Convert.ToDouble(_dt.Rows[0]["RUBRICMONEY"]) + mat.FM.Value);
+                        _db.AddInParameter(dc, "p1", DbType.String, BillFrameWork.Round(Convert.ToDouble(_dt.Rows[0]["RUBRICN1"]) + mat.N1.Value, 6));
+                        if (mat.N0.HasValue)
+                        {
+                            _db.AddInParameter(dc, "p2", DbType.String, BillFrameWork.Round(Convert.ToDouble(_dt.Rows[0]["RUBRICN0"]) + mat.N0.Value, 6));
+                        }
+                        _db.AddInParameter(dc, "p3", DbType.Double, BillFrameWork.Round(Convert.ToDouble(_dt.Rows[0]["RUBRICMONEY"]) + fm, 2));
                         _db.AddInParameter(dc, "p4", DbType.String, mat.RubricOBDID);
                         _db.ExecuteNonQuery(dc, _dbTransaction);
 
@@ -159,9 +172,10 @@
         }
 
         /// <summary>
-        /// Undoes a confirm with the same routing as UpdateOriginalBill. The direct branch
-        /// subtracts this line from the stored rubric totals and gives the quantity back to the
-        /// source.
+        /// Undoes a confirm with the same routing as UpdateOriginalBill. The direct branch first
+        /// checks N1, N0 and money against the stored rubric totals, so nothing is written when any
+        /// of them is exceeded, then subtracts this line from those totals and gives the quantity
+        /// back to the source.
         /// </summary>
         protected override void UpdateOriginalBill_UndoConfirm(BillMaterial mat)
         {
@@ -190,11 +204,27 @@
 
                     if (_dt.Rows.Count > 0)
                     {
+                        double rubricN1 = BillFrameWork.Round(Convert.ToDouble(_dt.Rows[0]["RUBRICN1"]), 6);
+                        double rubricM = BillFrameWork.Round(Convert.ToDouble(_dt.Rows[0]["RUBRICMONEY"]), 2);
+                        // A line without money counts as zero, as on confirm, so the stored money
+                        // total is kept instead of being cleared.
+                        double fm = mat.FM.HasValue ? mat.FM.Value : 0;
+
                         // An undo cannot remove more than was reversed: N1 must not exceed the
-                        // rounded RUBRICN1.
-                        if (mat.N1.Value > BillFrameWork.Round(Convert.ToDouble(_dt.Rows[0]["RUBRICN1"]), 6))
+                        // rounded RUBRICN1, N0 the rounded RUBRICN0 and the money the rounded
+                        // RUBRICMONEY. All checks run before the command is built, so a throw
+                        // writes nothing.
+                        if (mat.N1.Value > rubricN1)
                         {
                             throw new Exception("第" + mat.ShowOrder + "行物料数量不能超过对应蓝单的红冲数量。");
+                        }
+                        if (mat.N0.HasValue && mat.N0.Value > BillFrameWork.Round(Convert.ToDouble(_dt.Rows[0]["RUBRICN0"]), 6))
+                        {
+                            throw new Exception("第" + mat.ShowOrder + "行物料数量不能超过对应蓝单的红冲数量。");
+                        }
+                        if (fm > rubricM)
+                        {
+                            throw new Exception("第" + mat.ShowOrder + "行物料红冲金额不能超过对应蓝单的红冲金额。");
                         }
 
                         sql = "UPDATE WM_IOBILLDETAIL SET RUBRICN1=" + SqlHelper.Parameter("p1", SolvarixDB.Business);
@@ -206,19 +236,13 @@
                             + " WHERE GUID=" + SqlHelper.Parameter("p4", SolvarixDB.Business);
                         dc = _db.GetSqlStringCommand(sql);
                         // Stores the rounded RUBRICN1 minus N1; for example, 10 minus 6 leaves 4.
-                        _db.AddInParameter(dc, "p1", DbType.String, BillFrameWork.Round(Convert.ToDouble(_dt.Rows[0]["RUBRICN1"]), 6) - mat.N1.Value);
-                        if (mat.N0.HasValue)
-                        {
-                            // This check runs after the command text is built but before the
-                            // command executes, so a throw here writes nothing.
-                            if (mat.N0.Value > BillFrameWork.Round(Convert.ToDouble(_dt.Rows[0]["RUBRICN0"]), 6))
-                            {
-                                throw new Exception("第" + mat.ShowOrder + "行物料数量不能超过对应蓝单的红冲数量。");
-                            }
-                            _db.AddInParameter(dc, "p2", DbType.String, BillFrameWork.Round(Convert.ToDouble(_dt.Rows[0]["RUBRICN0"]), 6) - mat.N0.Value);
-                        }
-                        // Money is reduced by FM from the unrounded stored RUBRICMONEY.
-                        _db.AddInParameter(dc, "p3", DbType.String, Convert.ToDouble(_dt.Rows[0]["RUBRICMONEY"]) - mat.FM);
+                        _db.AddInParameter(dc, "p1", DbType.String, BillFrameWork.Round(rubricN1 - mat.N1.Value, 6));
+                        if (mat.N0.HasValue)
+                        {
+                            _db.AddInParameter(dc, "p2", DbType.String, BillFrameWork.Round(BillFrameWork.Round(Convert.ToDouble(_dt.Rows[0]["RUBRICN0"]), 6) - mat.N0.Value, 6));
+                        }
+                        // Money is reduced by this line's money from the rounded stored RUBRICMONEY.
+                        _db.AddInParameter(dc, "p3", DbType.String, BillFrameWork.Round(rubricM - fm, 2));
                         _db.AddInParameter(dc, "p4", DbType.String, mat.RubricOBDID);
                         _db.ExecuteNonQuery(dc, _dbTransaction);
 
